Host code that wants to open the Photomontage image navigator, toolbar or artboard has to repeat the exact navigation name as a string, because the module keeps those three names as bare literals inside its registration method. A misspelling only shows up at run time. Make the three names available to other code from the module itself, with their values unchanged, so that mistakes surface at compile time.

Today RegisterTypes hands three string literals to RegisterForNavigation for the host regions: "PhotomontageImageNavigatorView", "PhotomontageToolbarView" and "PhotomontageArtboardView". They exist only as arguments inside the method body, so nothing outside can refer to them. Any code that navigates to one of these views has to spell the name again. The tab registration just below already goes through ViewNames.TemplatesAiView, so the host views are the odd ones out. The toolbar is the easiest to get wrong, since its view class is PaneView while its navigation name says Toolbar.

I want to publish the three names as public string constants on PhotomontageModule and have the registrations use those same constants. Then the value a caller reads and the value that is registered cannot drift apart within this class. The other obvious home is ViewNames, but it seems to serve the tabs inside the module, while these three names are what the host asks for. The module class is public and is the natural entry point for a host, so I prefer to keep them there. I choose const over static readonly because const values also work in attributes and switch labels. The cost is that a dependent assembly copies the value when it is built, which is acceptable for names that should stay fixed anyway.

Take a caller that requests "PhotomontageToolBarView", with a capital B. At present that compiles, does not match the registered "PhotomontageToolbarView", and so does not lead to PaneView when navigation runs. With the new constants the caller writes PhotomontageModule.ToolbarViewName and gets exactly "PhotomontageToolbarView"; a slip in the identifier stops the build. A caller that already passes the correct literal "PhotomontageArtboardView" still reaches ArtboardView with ArtboardViewModel, because the registered string is the same before and after.

The constant names need a little care. ImageNavigatorView and ArtboardView are already view types used in this class, so a Name suffix keeps the constants clearly apart from them. The second constant follows the navigation name rather than the view class, and its comment says that PaneView is behind it. The module definition lists host view names in ModuleViewNames, probably as literals of its own; those can move to the constants separately, and until then the comment on each constant points at that list. FeatureType.PhotomontageModule, which the definition assigns to its type, is an enum member and is not affected by new members on this class.

A test should pin the three constant values literally, since the host depends on the strings and not only on the identifiers. A second test could run RegisterTypes against a container registry and check that each constant has an object registration under that name, and that the toolbar name resolves to PaneView. That one probably needs a UI thread, because resolving creates the view, so the check on the values is the cheaper one to have first.

@@ -12,6 +12,28 @@
     /// </summary>
     public class PhotomontageModule : IModule
     {
+        #region Host view names
+
+        /// <summary>
+        /// Navigation name of the image navigator view (<see cref="ImageNavigatorView"/>).
+        /// Has to match the entry in the definition's ModuleViewNames.
+        /// </summary>
+        public const string ImageNavigatorViewName = "PhotomontageImageNavigatorView";
+
+        /// <summary>
+        /// Navigation name of the module's toolbar, which is the pane view (<see cref="PaneView"/>).
+        /// Has to match the entry in the definition's ModuleViewNames.
+        /// </summary>
+        public const string ToolbarViewName = "PhotomontageToolbarView";
+
+        /// <summary>
+        /// Navigation name of the artboard view (<see cref="ArtboardView"/>).
+        /// Has to match the entry in the definition's ModuleViewNames.
+        /// </summary>
+        public const string ArtboardViewName = "PhotomontageArtboardView";
+
+        #endregion
+
         #region IModule implementation
 
         /// <summary>
@@ -25,9 +47,9 @@
             containerRegistry.RegisterSingleton<IModuleDefinition, PhotomontageModuleDefinition>(nameof(PhotomontageModuleDefinition));
 
             // Host regions; the pane view is the module's toolbar.
-            containerRegistry.RegisterForNavigation<ImageNavigatorView, PhotomontageViewModelLoadedUnloaded>("PhotomontageImageNavigatorView");
-            containerRegistry.RegisterForNavigation<PaneView, PaneViewModel>("PhotomontageToolbarView");
-            containerRegistry.RegisterForNavigation<ArtboardView, ArtboardViewModel>("PhotomontageArtboardView");
+            containerRegistry.RegisterForNavigation<ImageNavigatorView, PhotomontageViewModelLoadedUnloaded>(ImageNavigatorViewName);
+            containerRegistry.RegisterForNavigation<PaneView, PaneViewModel>(ToolbarViewName);
+            containerRegistry.RegisterForNavigation<ArtboardView, ArtboardViewModel>(ArtboardViewName);
 
             // Top tabs (PaneModel.TopTabsContentRegion): templates and the More Items tab.
             containerRegistry.RegisterForNavigation<TemplatesAiView, PhotomontageTemplatesViewModel>(ViewNames.TemplatesAiView);
